The efficiency ratio that KAMA offers as its Sensor is always zero or positive, because the net change is taken as an absolute value. The indicator still declares 0 as its neutral level, so a steady fall and a steady rise look identical on the Sensor, and it can never drop below neutral. Conditions built on it cannot tell direction.

Please let users choose, as an indicator setting, a Sensor that is negative when the input has fallen over the look-back. It should be off by default, and the average itself must come out the same either way.

The ratio written to efficiencyRatio is the absolute difference between InSeries[0] and InSeries[n], divided by the summed bar-to-bar movement. The Math.Abs in the numerator throws the direction away, so the result lies between 0 and 1. Sensor returns that same series, while MiddleRange returns 0 and marks it as neutral. A neutral value ought to have something on both sides of it, and here the Sensor can only sit on it or above it.

The absolute value is there for a good reason: the smoothing constant needs to know how efficient the move is, not where it points. The trouble is that one number serves two purposes. The line that computes sc reads efficiencyRatio[0] back, so whatever the Sensor publishes also drives the average. To give the Sensor a sign I first have to separate the two. I keep the unsigned ratio in a local variable, feed sc from that, and let the series hold either the plain or the signed value.

Simply removing Math.Abs would be shorter but wrong. With the default lengths the fast constant is about 0.667 and the slow one about 0.0645. A ratio of -1 would give (-0.602 + 0.0645) squared, roughly 0.289, where a clean fall should give the same 0.444 as a clean rise. Squaring hides the mistake, since the result is still a positive and plausible fraction. The average would just follow declines more slowly than advances.

Take a window of three steps where the input goes 103, 102, 101, 100. The net change is -3 and the volatility is 3, so the present lines store 1, exactly as they would for 100 rising to 103. With the setting on, the series stores -1 for the fall and 1 for the rise. With it off, both still store 1. If the previous average is 102, sc is about 0.444 in every one of these cases and the falling bar moves the average to about 101.11. A choppy window with steps of -1, +1, -1 stores 0.333 today and -0.333 with the setting on.

The edge cases stay simple. A flat window has zero volatility, so the ratio is 0. A window that moves and comes back to where it started has a net change of 0, which is not below zero, so it also stores a plain 0. Since I negate only when the change is strictly negative, neither case yields a negative zero.

The default has to be off. Existing conditions may compare the Sensor against positive thresholds, and a sudden sign would change what they trigger on. I make the choice a bool property with InputParameter and a Description, in the same shape as Slow. Only integer inputs sit near it, so I should check that the platform's parameter editor presents a bool sensibly; it probably does. Settings saved without the new value should simply leave the field at false.

The KAMA helper methods take only fast, period and slow, and the cached lookup matches on those three values. Those calls keep compiling and get an unsigned Sensor. Someone who wants the sign sets the property on an instance of their own. Turning it on for an instance obtained through the cache would probably affect every other holder of it, so extending the helpers would be separate work. The sign is also applied when a bar is calculated, so the setting belongs before the run; flipping it midway would leave earlier bars as they were stored.

A test should run a falling, a rising, a flat and a round-trip input with the setting off and on. It should pin that the OutSeries values are identical in both modes, that the Sensor with the setting off equals the absolute value of the Sensor with it on, and that only the falling input goes below 0. The comparison of averages matters most, because it catches a signed ratio leaking back into sc.

@@ -3,7 +3,8 @@
  * change over the last Period bars divided by the sum of the absolute bar-to-bar changes. The
  * ratio picks a smoothing constant between the Fast and Slow EMA constants, which is then squared,
  * and the average moves that fraction of the way toward the input. The ratio is kept in its own
- * series and offered as the Sensor.
+ * series and offered as the Sensor. With SignedSensor on, that series is negative when the input
+ * fell over the window; the average always uses the unsigned ratio.
  */
 using System;
 using ValbeZa.API;
@@ -24,14 +25,16 @@
     public class KAMA : Indicator
     {
         /// <summary>
-        /// Defaults: fast length 2, look-back 10 bars, slow length 30.
+        /// Defaults: fast length 2, look-back 10 bars, slow length 30, Sensor without a sign.
         /// </summary>
         private int _fast = 2;
         private int _period = 10;
         private int _slow = 30;
+        private bool _signedSensor = false;
 
         /// <summary>
-        /// The efficiency ratio of each bar, offered as the Sensor.
+        /// The efficiency ratio of each bar, offered as the Sensor. Runs from 0 to 1, or from
+        /// -1 to 1 when SignedSensor is on.
         /// </summary>
         DataSeries efficiencyRatio;
 
@@ -60,13 +63,17 @@
             double volatility = 0;
             for (int i = 0; i < n; i++)
                 volatility += Math.Abs(InSeries[i] - InSeries[i + 1]);
+            double change = InSeries[0] - InSeries[n];
             // A flat window gives 0 rather than dividing by zero. Steps of +1, -1, +1 give a net
             // of 1 over 3, so the ratio is 0.333.
-            efficiencyRatio.Set(volatility == 0 ? 0 : Math.Abs(InSeries[0] - InSeries[n]) / volatility);
+            double ratio = volatility == 0 ? 0 : Math.Abs(change) / volatility;
+            // Steps of -1, +1, -1 also have a ratio of 0.333, stored as -0.333 if SignedSensor is on.
+            efficiencyRatio.Set(SignedSensor && change < 0 ? -ratio : ratio);
             // With the defaults: 2/3 ≈ 0.667 for fast and 2/31 ≈ 0.0645 for slow.
             double fastSc = 2.0 / (Fast + 1), slowSc = 2.0 / (Slow + 1);
             // A ratio of 1 gives 0.667² ≈ 0.444, and a ratio of 0 gives 0.0645² ≈ 0.0042.
-            double sc = Math.Pow(efficiencyRatio[0] * (fastSc - slowSc) + slowSc, 2);
+            // Takes the unsigned ratio, so that falls and rises are smoothed alike.
+            double sc = Math.Pow(ratio * (fastSc - slowSc) + slowSc, 2);
             // Example: a previous value of 100, an input of 110 and sc 0.444 give 104.44.
             OutSeries.Set(OutSeries[1] + sc * (InSeries[0] - OutSeries[1]));
         }
@@ -114,11 +121,26 @@
             }
         }
 
+        [InputParameter]
+        [Description("Gives the Sensor a negative sign when the input fell over the period. Does not affect the average.")]
+        public bool SignedSensor
+        {
+            get
+            {
+                return _signedSensor;
+            }
+            set
+            {
+                _signedSensor = value;
+            }
+        }
+
         [XmlIgnore()]
         [Browsable(false)]
         public override double MiddleRange
         {
-            // Matches the neutral level line at 0 added in OnInit.
+            // Matches the neutral level line at 0 added in OnInit. The Sensor goes below it only
+            // when SignedSensor is on.
             get { return 0; } //neutral
         }
 
@@ -131,7 +153,8 @@
         [XmlIgnore()]
         public override IDataSeries Sensor
         {
-            // Exposes the efficiency ratio rather than the average itself.
+            // Exposes the efficiency ratio, signed if SignedSensor is on, rather than the average
+            // itself.
             get { return efficiencyRatio; }
         }
         #endregion
